The Sunday opening and closing times of a service contract can only be set one at a time, and nothing notices when closing falls before opening. Callers should be able to set both together and have a reversed schedule refused, leaving the individual setters as they are.

SundayStart and SundayEnd are independent properties that hand their values to servicecontracts, and the comment on SundayStart says outright that there is no check that one precedes the other. With 17:00 as the start and 08:00 as the end, both assignments are handed on and the wrapper raises no objection, so the contract object holds a Sunday window that ends before it begins. Neither setter alone can judge this well, because each sees only half of the pair.

Putting the check into the setters is the obvious alternative, but I reject it. Someone moving a window from 08:00–12:00 to 14:00–18:00 who assigns the start first passes through a state where the start is 14:00 and the end is still 12:00, and a strict setter would throw on a perfectly good change. It would also alter what present callers get. A separate method, SetSundayHours, receives both values at once, compares them before touching anything, and then assigns through the existing properties. With 17:00 and 08:00 it throws an ArgumentException naming the end parameter, and neither property is written; with 08:00 and 12:00 both are stored exactly as passed.

I compare TimeOfDay rather than the whole DateTime, since the pair describes hours within one Sunday and the date part probably carries no meaning here. An end dated a day later but at 06:00 is therefore still refused against an 08:00 start. Equal times are accepted as an empty window. The cost is that midnight as a closing time counts as 00:00 and is refused after any later opening; such a caller still has the plain setters.

A test should pin down the ordered, equal and reversed cases, that a reversed pair leaves both earlier values in place, and that differing dates do not sway the comparison. The method lives on the class and I do not add it to the ServiceContracts interface, so code holding only the interface has to use the concrete type to reach it. The two comments describing plain pass-through need to mention the checked route.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Sunday schedule, coverage flags and attachments of the wrapped SAP service contract
- * held in `servicecontracts`. Dates pass straight through, while yes/no flags are converted in
+ * held in `servicecontracts`. The date properties pass straight through, and SetSundayHours checks
+ * the order of the two Sunday times before setting them. Yes/no flags are converted in
  * both directions between the local and SAPbobsCOM enums. The attachments wrapper is built lazily
  * and registered in `disposables`.
  */
@@ -17,7 +18,8 @@
     partial class ServiceContractsSap : BaseCOMBridge, ServiceContracts
     {
         /// <summary>
-        /// Passed through as-is, with no check that SundayStart precedes SundayEnd.
+        /// Passed through as-is, with no check that SundayStart precedes SundayEnd. Use
+        /// SetSundayHours to set both with that check.
         /// </summary>
         public DateTime SundayStart
         {
@@ -29,6 +31,22 @@
         {
             get { return servicecontracts.SundayEnd; }
             set { servicecontracts.SundayEnd = value; }
+        }
+
+        /// <summary>
+        /// Sets SundayStart and SundayEnd together. Only the time of day is compared, and equal
+        /// times are accepted. If the end is before the start, neither value is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end time is before the start time.</exception>
+        public void SetSundayHours(DateTime start, DateTime end)
+        {
+            if (end.TimeOfDay < start.TimeOfDay)
+            {
+                throw new ArgumentException("The Sunday end time must not be before the start time.", nameof(end));
+            }
+
+            SundayStart = start;
+            SundayEnd = end;
         }
 
         public BoYesNoEnum IncludeParts
